When an avatar dies through the DamageDead state, its body always disappears after a fixed three seconds. That is too long for crowds of small enemies and too short for a boss. Whoever enters the state should be able to say how long the body stays, as an optional float number of seconds given third, after the skill index and the caster. The time should count from the end of the whole death sequence, and a negative value should leave the body in place until the state is left. Entries that give no such value must behave exactly as they do now.

The time a body stays on screen is decided in one place today: Coroutine_WaitDestroy yields on a literal WaitForSeconds(3.0f), then checks isDestroyAvatarOnDead and asks AvatarManager to destroy the object. Nothing passed on entry reaches that number, so a trivial enemy and a boss get the same three seconds. The only way to vary it is to change the literal for everyone.

The value belongs to a particular death, so the entry parameters are the natural carrier. The state already takes its record and caster from them, and OnEnterState is declared with a params array, so one more trailing value costs existing callers nothing at compile time. A public property on the state would also work, but it would have to be set before entry and remembered or cleared between deaths. A field on the avatar beside isDestroyAvatarOnDead would reach beyond this class for something only this state uses.

I read the value as a float and nothing else. An as-cast to a nullable float gives null for a missing slot's equivalent, for a null, and for any object of another type, so an unrelated third argument is still ignored, as it is now. The price is that a caller who writes 5 instead of 5.0f gets the standard timing. I prefer that to accepting integers, because an integer in that slot is more likely to be an identifier than a duration. It still has to be checked that no caller already passes a float third for another reason.

Replacing the literal alone is not enough, because of where the wait starts. Both OnComplete_Skill overloads start the same coroutine. The one without arguments ends the sequence, while the one taking an AvatarAction is probably the callback for each finished animation. In a death made of several actions, the countdown therefore begins at the first finished animation, not the last. Three seconds often hides that; a caller asking for half a second would see the body vanish in the middle of the fall.

Take a death with two animations, the first ending one second after entry and the second at five. Under the present lines the first callback starts the wait, and the body goes at about four seconds, before the second animation is over. If I only swapped the number and the caller gave 0.5f, it would go at about one and a half. With the new lines the per-animation callback returns early when a delay was given, so only the final completion starts the wait and the body goes at about five and a half.

For the same death entered without a delay, the field stays null, the callback starts the wait as before, and the default constant is 3.0f, so the body still goes at about four seconds. I could have corrected the starting point for everybody, and it is tempting, but that would change how long existing bodies stay without anyone asking for it. Keeping the old start for old entries and the stricter one for entries that give a delay is slightly uneven, so the comments say so plainly.

Zero and negative values need a defined meaning. Zero goes straight into WaitForSeconds, so the body is removed almost as soon as the sequence ends. A negative number passed through would act much the same, which wastes the one range that can mean something else. I use it for keeping the body: the coroutine ends before waiting, and the timed removal never happens. OnExitState is untouched, so its own check of the flag still removes the object when the state is left. The isDestroyAvatarOnDead test after the wait also stays where it is, so a delay never forces a removal that the flag forbids.

A state object may well be entered more than once, so a delay from one death must not leak into the next. The parameterised entry assigns the field every time, right after InitEnterState, which sets it back to null when the third value is absent. The parameterless entry goes to the base class's version with an empty array and so never passes through that assignment; it has to clear the field itself.

Three comments become wrong and have to follow. The header and the note in Coroutine_WaitDestroy describe a fixed three-second wait, and the note in OnComplete_Skill says both overloads lead to the same delayed destruction, which no longer holds once a delay is given.

A test should pin the unchanged case first: no third value, or a third value that is not a float, removes the body three seconds after the first completion. Then it should cover a two-animation death with 0.5f, where the body must survive the second animation, and a negative delay, where the body remains until the state is left. Last, an entry with a delay followed by one without should show that the second death is back on the standard timing.

@@ -2,15 +2,26 @@
  * Plays a skill record's actions one after another, reporting itself as "DemageDead", and then
  * removes the avatar. OnEnterState resolves the record and caster from its parameters and starts
  * the overridden Coroutine_Action, which waits for each action's animation before moving to the
- * next. When the list ends, OnComplete_Skill starts a three-second wait and then destroys the game
- * object through AvatarManager if isDestroyAvatarOnDead is set. OnExitState makes the same check
- * and destroys the object at once.
+ * next. OnComplete_Skill starts a wait and then destroys the game object through AvatarManager if
+ * isDestroyAvatarOnDead is set. The wait is three seconds unless the entry parameters hold a float
+ * in third place, after the skill index and the caster. That float is the number of seconds the
+ * body stays after the last action; a negative one keeps it until the state is left. OnExitState
+ * makes the same isDestroyAvatarOnDead check and destroys the object at once.
  */
 using UnityEngine;
 using System.Collections;
 
 class AvatarState_NetMarionette_DamageDead : AvatarState_NetMarionette_Skill
 {
+    // Seconds the body stays when the entry gives no delay of its own.
+    const float DefaultDestroyDelay = 3.0f;
+
+    // Place of the optional delay in the entry parameters, after the skill index and the caster.
+    const int DestroyDelayParamIndex = 2;
+
+    // The delay given on entry, or null when the standard timing applies.
+    float? m_destroyDelay = null;
+
     public AvatarState_NetMarionette_DamageDead()
     {
     }
@@ -24,6 +35,10 @@
     public override void OnEnterState(params object[] i_listParams)
     {
         InitEnterState();
+
+        // Set on every entry, so that a delay never carries over from an earlier death.
+        m_destroyDelay =
+            ReadDestroyDelay(i_listParams);
 
         ParamReader reader =
             new ParamReader(i_listParams);
@@ -55,6 +70,10 @@
     /// </summary>
     public override void OnEnterState()
     {
+        // This path skips the parameterised entry above, so the delay is cleared here.
+        m_destroyDelay =
+            null;
+
         base.OnEnterState(new object[0]);
 
         m_isComplete =
@@ -124,20 +143,50 @@
 
     public override void OnComplete_Skill()
     {
-        // Both OnComplete_Skill overloads lead to the same delayed destruction.
+        // Both OnComplete_Skill overloads lead to the same delayed destruction, except that the
+        // one for a single action does nothing when the entry gave its own delay.
         StartCoroutine(Coroutine_WaitDestroy());
     }
 
     public virtual void OnComplete_Skill(AvatarAction i_avatarAction)
     {
+        // A given delay counts from the end of the whole list, not from the end of one action.
+        if (m_destroyDelay.HasValue == true)
+        {
+            return;
+        }
+
         StartCoroutine(Coroutine_WaitDestroy());
+    }
+
+    /// <summary>
+    /// Returns the optional delay from the entry parameters, or null when it is absent or is not
+    /// a float.
+    /// </summary>
+    static float? ReadDestroyDelay(object[] i_listParams)
+    {
+        if (i_listParams.Length <= DestroyDelayParamIndex)
+        {
+            return null;
+        }
+
+        return i_listParams[DestroyDelayParamIndex] as float?;
     }
 
     IEnumerator Coroutine_WaitDestroy()
     {
-        // The flag is checked only after the three-second wait, so its value at that moment
-        // decides whether the object is destroyed.
-        yield return new WaitForSeconds(3.0f);
+        float destroyDelay =
+            m_destroyDelay.HasValue ? m_destroyDelay.Value : DefaultDestroyDelay;
+
+        // A negative delay keeps the body in place; OnExitState can still remove it.
+        if (destroyDelay < 0.0f)
+        {
+            yield break;
+        }
+
+        // The flag is checked only after the wait, so its value at that moment decides whether
+        // the object is destroyed.
+        yield return new WaitForSeconds(destroyDelay);
 
         if (m_avatar.isDestroyAvatarOnDead == true)
         {
